Levelling up an agent can hit the wrong one. The player's entry is picked by complete name and experience only, so when two owned agents share a name and experience (two fresh hires, say), the first one is levelled and charged for instead of the one the player chose, and the dialog shows gains computed across two different agents. The chosen agent itself should be levelled.

ShowAndLevelUp receives the selected agent, records its Brain, Charm, Stealth and Lethality, then walks PlayerData.PlayerAgent. It levels, charges and saves the first entry whose GetCompleteName() and Exp equal the passed agent's, then breaks. The comment says this match is not by reference. The cost is that identical-looking agents cannot be told apart. Two agents with the same complete name and the same Exp, most likely both at zero after hiring, are treated as one, and the loop always stops at the earlier one in the list.

Take PlayerAgent = [X, Y], both with the same complete name and Exp 0, and let the player select Y. Today X matches first, so X.Level times AgentLevelUpPrice is deducted, AgentUtility.LevelUp runs on X, X is saved, and Y stays as it was. The labels read "+" followed by X's new stat minus Y's old stat. If X and Y rolled different stats, that can be any number, even "+-2". After the fix, Y is found first because it is the very object passed in. Y is levelled, the fee uses Y.Level, and each label shows Y's new stat minus Y's old stat, which is the real gain.

I keep the name-and-experience match and only put a reference match in front of it. The comment implies callers may pass a copy rather than the list's own entry. The caller in the main menu hands over a selectedagent, and whether that is always the stored instance still has to be checked. So a private helper scans the list for the same instance first and falls back to the old rule only when no entry is that instance, returning null when nothing matches. Matching by reference alone would silently stop charging and levelling for any caller that passes a copy. Adding more fields to the name comparison would still let true twins collide.

I use object.ReferenceEquals rather than == because I cannot be sure AgentData leaves equality alone, and the point is identity. The loop in ShowAndLevelUp stays as it is, body and all, and now fires only for the entry the helper returns. That keeps the charge, LevelUp, both saves, the label texts, the money refresh and the The47 achievement handling unchanged and still done once. With no match the helper returns null and ReferenceEquals never holds, so, as before, nothing is charged or saved and the dialog still opens. The comment above the condition has to be rewritten, because its claim about matching by name rather than by reference becomes false. A copy passed by a caller still behaves exactly as today.

A test should set up two agents with equal complete name and Exp, pass the second, and check that only the second gains a level and that Money drops by its level times the price. A second case passes a detached copy and checks that the fallback still finds and levels the matching entry. A third passes an agent with no counterpart and checks that Money is untouched.

@@ -43,12 +43,12 @@
         float oldCharm = agent.Stat.Charm;
         float oldStealth = agent.Stat.Stealth;
         float oldLethality = agent.Stat.Lethality;
+        AgentData target = FindPlayerAgent(agent);
         foreach (AgentData a in PlayerData.PlayerAgent)
         {
-            // The player's entry is found by complete name and experience, not by reference; only
-            // the first match is levelled and charged. With no match nothing is charged or saved,
-            // yet the dialog still opens.
-            if (a.GetCompleteName() == agent.GetCompleteName() && a.Exp == agent.Exp)
+            // Only the entry chosen by FindPlayerAgent is levelled and charged. With no match
+            // nothing is charged or saved, yet the dialog still opens.
+            if (object.ReferenceEquals(a, target))
             {
                 // The fee uses the level before levelling: level 3 with a price of 100 costs 300.
                 PlayerData.Money -= a.Level * PlayerData.Settings.AgentLevelUpPrice;
@@ -81,6 +81,29 @@
         StartCoroutine("show");
     }
 
+    // The selected agent is normally the player's own entry, so it is matched by reference first;
+    // two agents with the same complete name and experience are then still told apart. Only when
+    // a copy is passed does the search fall back to the first entry with the same complete name
+    // and experience. Returns null when nothing matches.
+    AgentData FindPlayerAgent(AgentData agent)
+    {
+        foreach (AgentData a in PlayerData.PlayerAgent)
+        {
+            if (object.ReferenceEquals(a, agent))
+            {
+                return a;
+            }
+        }
+        foreach (AgentData a in PlayerData.PlayerAgent)
+        {
+            if (a.GetCompleteName() == agent.GetCompleteName() && a.Exp == agent.Exp)
+            {
+                return a;
+            }
+        }
+        return null;
+    }
+
     IEnumerator show()
     {
         IsPlaying = true;
